The controller only learns about saved effects when it does a full attribute refresh, and the event stream subscribes only to state and layout events. Effects chosen from the wall buttons or the phone app do not show up until the next poll. An effect deleted elsewhere stays available, so selecting it just fails. There is also no way to delete or rename a saved effect from here. The controller should track effect selections live, notice stale effects, and manage saved effects directly. It must keep working with firmware that refuses effect events.

The controller keeps its effects list up to date in one way only. `getAllAttributes` reads the full reply, takes `effectsList` or falls back to `getSavedEffects`, and passes the names to `consumeEffectsList`. That method adds new names and flips `isSaved` and `isAvailable` on names that are missing. Nothing else touches the list. The event stream opened in `getEvents` asks for `events?id=1,2`, which covers state and layout. In `onChunk` the switch handles `stateEvent` and `layoutEvent` and silently ignores every other event type. A change of the selected effect made outside this program therefore never reaches the light until the owner polls again.

The same gap shows up in `setEffect`. Suppose someone deletes the saved effect "Aurora" in another app. The matching `NanoleafEffect` here still has `isSaved` true and `isAvailable` true. Selecting it sends `{"select":"Aurora"}`, and the controller probably answers 404. `logStatus` sees a code that is neither 401 nor 2xx. Because 404 is not BadGateway or RequestTimeout, the online state stays as it is, and the method returns false. The stale effect stays available and the user can keep pressing it with no result. With the new lines, a failed select whose status is NotFound triggers a reload of the saved list. "Aurora" is then missing from that list, so `consumeEffectsList` calls `reSaved(false)`, sets `isAvailable` to false and notifies the owner. `setEffect` still returns false exactly as before.

For live selections I add event type 3 to the subscription. In `onChunk` a new `effectsEvent` case reads attribute 1, which carries the name of the newly selected effect, and remembers it. After the loop the light gets `startEffect` with that name, which is the same call `setEffect` already makes on success. The existing comparison of `Light.ToString()` before and after then decides whether the owner hears about it. Take a chunk with type `effectsEvent` and body `{"events":[{"attr":1,"value":"Flames"}]}`. Today that chunk is never requested, and even if it arrived the switch would drop it. With the change, the light's selection becomes "Flames" and a notification follows if its text form changed.

A selected name can also reveal an effect that was saved somewhere else and is not in our list yet. So when the name is not a saved effect we know, the list is reloaded. Names starting with an asterisk are probably the controller's built-in modes rather than saved effects. Reloading for those on every selection would be wasteful, so they are excluded. I deliberately do not call `getAllAttributes` for this, unlike the layout branch. A full attribute reload is heavier, and the layout branch also calls `handleCreate`, which is meant for controller-level changes. Only the effects list can be stale here.

Adding an event id to the subscription carries a risk. Older firmware probably rejects an unknown id with 400. In `getEvents`, BadRequest is one of the codes that sets `hasEvents` to false, so the first refusal would switch off the whole event stream forever, state and layout included. That would be a regression. To avoid it, I move stream opening into a small helper that builds the id list from a new `hasEffectEvents` flag and reports the status it got back. If the first attempt fails with BadRequest while the flag is still on, the flag is cleared and the stream is opened once more with `1,2`. Only when that second attempt also fails do the existing rules about NotFound, BadRequest, MethodNotAllowed and OK apply, with the same log line as before. A controller that used to stream state and layout therefore still does. It just takes one extra request the first time.

I keep the flag readable next to `hasEvents`. Whoever checks the stream can then tell a controller that streams everything from one that streams only state and layout. The flag is never turned back on. This mirrors `hasEvents`, which also stays off once cleared. Firmware updates are rare and a restart recreates the controller anyway.

The subscription string changes from `1,2` to `1,2,3` for capable controllers. This is still the controller's public event interface, and nothing stored depends on it. `isListening`, `onStreamClose` and the guard at the top of `getEvents` keep their meaning. The helper disposes and recreates `EventsHttp` the same way the inline code did, including the 10-second link and the `onException` hook.

Deleting and renaming saved effects use the same write command channel that `getSavedEffects` already uses for `requestAll`. Rather than copying that request-building line three times, I factor it into a helper that wraps a command object in `{"write": ...}` and puts it to `{Token}/effects`. `getSavedEffects` then sends exactly the body it sent before, `{"write":{"command":"requestAll"}}`. Its null-on-failure behaviour does not change.

Delete sends `command: delete` with `animName`. Rename sends `command: rename` with `animName` and a trimmed `newName`. Both return false when unpaired or given blank names, and both go through `logStatus`. A 401 therefore still clears the token and a missing response still marks the controller offline. On success both reload the list instead of editing `_Effects` by hand. That keeps one rule for the list: effects are added and never removed, and a name missing from the controller's list stays behind with `isSaved` cleared. A rename therefore shows up as the old effect becoming unavailable and a new effect appearing. The new effect reaches the owner through `getAllBaseDevices` like any other new device, because `notify` ignores devices that have not gone through that queue. The comment in `consumeEffectsList` stays accurate.

The reload itself is a separate internal method. It returns false when unpaired, calls `getSavedEffects`, runs `logStatus` on the status of that request, and feeds the names to `consumeEffectsList` only when it got a list. Like `getAllAttributes`, which wraps its parsing in a try, the reload is called from `onChunk`, `setEffect`, delete and rename. It carries its own catch that reports through `onException`, so a malformed reply cannot escape into `setEffect`. In `setEffect` the 404 check reads `getStatusCode()` before the reload runs, because the reload's own request replaces the last response.

Some edge cases. An `effectsEvent` whose value is missing leaves the remembered name null and nothing happens. A non-string value is converted to its text by the cast. If one chunk carries both a selection and a layout change, the selection is applied first and the full reload afterwards, and the reload's state wins. That is the same order in which `getAllAttributes` already overrides everything. When an effect is selected while its name is already saved, no extra request is made. The events for the reloaded list's notifications are sent outside `listLock` by `consumeEffectsList`, as before.

I considered calling `getAllAttributes` from `setEffect` on 404 as well. That would refresh name, firmware and light state and notify the light for a problem that only concerns one effect. I also considered just setting the effect unavailable locally on 404. That would miss other effects deleted at the same time, and it would diverge from the list the controller reports.

A test should pin down several things. A 400 on the first stream attempt must lead to a second attempt with `1,2`, leave `hasEvents` true, and clear `hasEffectEvents`. A 400 on both attempts must still clear `hasEvents`. An `effectsEvent` with attr 1 must change the light's selected effect and notify once. A selected name that is not in the list must trigger one reload, and a name starting with `*` must not. A 404 on select must make a deleted effect unavailable while `setEffect` still returns false. A rename must leave the old name unsaved and add the new one. The `requestAll` body must stay byte for byte the same.

@@ -25,6 +25,7 @@
 		private readonly List<NanoleafEffect> _Effects = new List<NanoleafEffect>();
 		private bool _isOnline;
 		private bool _hasEvents = true;
+		private bool _hasEffectEvents = true;
 		internal int eventStreamId;
 		internal int pollCadence;
 		private Action<string> OnConsole;
@@ -91,6 +92,10 @@
 		/// Supports Events (Auxillary Control by isPaired)
 		/// </summary>
 		public bool hasEvents { get { return _hasEvents; } private set { _hasEvents = value; } }
+		/// <summary>
+		/// Event stream also reports effect selections (cleared when the controller rejects them)
+		/// </summary>
+		public bool hasEffectEvents { get { return _hasEffectEvents; } private set { _hasEffectEvents = value; } }
 		/// <summary>
 		/// Is Event Stream running
 		/// </summary>
@@ -360,8 +365,7 @@
 		private List<string> getSavedEffects()
 		{
 			this.OnConsole?.Invoke("getSavedEffects():" + this.Address);
-			JObject request = new JObject { { "write", new JObject { { "command", "requestAll" } } } };
-			string restReply = StatusHttp.putString($"{Token}/effects", request.ToString(Newtonsoft.Json.Formatting.None), null, "application/json");
+			string restReply = writeEffectCommand(new JObject { { "command", "requestAll" } });
 			if (!hasSuccessStatus() || string.IsNullOrWhiteSpace(restReply)) return null;
 			JObject jsonReply = JObject.Parse(restReply);
 			JArray jsonList = jsonReply["effectsList"] as JArray;
@@ -481,12 +485,19 @@
 				return;
 			try
 			{
-				this.EventsHttp?.Dispose();
-				this.EventsHttp = new SOLNOTECHttp(false, true) { onException = this.Owner.onException };
-				this.EventsHttp.Link($"http://{this.Address}:{this.Port}/api/v1/", 10, "application/json");
-				if (this.EventsHttp.openStream(Token + "/events?id=1,2", onChunk, onStreamClose, 0))
+				HttpStatusCode statusCode;
+				if (openEventStream(out statusCode))
 					return;
-				HttpStatusCode statusCode = this.EventsHttp.Response?.StatusCode ?? HttpStatusCode.BadGateway;
+				// A controller that rejects the effects event type is asked again for state and
+				// layout events only, and effect events stay off from then on, so older firmware
+				// keeps its stream instead of losing events altogether.
+				if (hasEffectEvents && statusCode == HttpStatusCode.BadRequest)
+				{
+					this.OnConsole?.Invoke($"Effect events rejected on Device: @{Address}, retrying without them");
+					hasEffectEvents = false;
+					if (openEventStream(out statusCode))
+						return;
+				}
 				this.OnConsole?.Invoke($"Event Stream closeen on Device: @{Address}, response: {(int)statusCode}");
 				// These replies mean the controller will not stream events, so hasEvents is turned
 				// off and later calls to getEvents do nothing. A 200 is included because a stream
@@ -501,6 +512,23 @@
 		}
 
 		/// <summary>
+		/// Opens the event stream on a fresh http client
+		/// </summary>
+		/// <param name="statusCode">status of the stream request</param>
+		/// <returns>bool true if the stream is open</returns>
+		private bool openEventStream(out HttpStatusCode statusCode)
+		{
+			this.EventsHttp?.Dispose();
+			this.EventsHttp = new SOLNOTECHttp(false, true) { onException = this.Owner.onException };
+			this.EventsHttp.Link($"http://{this.Address}:{this.Port}/api/v1/", 10, "application/json");
+			// Event type 1 is state, 2 is layout and 3 is effects.
+			string ids = hasEffectEvents ? "1,2,3" : "1,2";
+			bool isOpen = this.EventsHttp.openStream(Token + "/events?id=" + ids, onChunk, onStreamClose, 0);
+			statusCode = this.EventsHttp.Response?.StatusCode ?? HttpStatusCode.BadGateway;
+			return isOpen;
+		}
+
+		/// <summary>
 		/// Closes the event stream (passed to http client)
 		/// </summary>
 		/// <param name="response"></param>
@@ -526,6 +554,7 @@
 				if (events == null) return;
 				string oldLightStatus = this.Light.ToString();
 				bool requestApply = false;
+				string selectedEffect = null;
 				foreach (var chunk in events.OfType<JObject>())
 				{
 					// A missing "attr" is read as 0.
@@ -543,7 +572,20 @@
 							else
 								requestApply = true;
 							break;
+						case "effectsEvent":
+							// Effects attribute 1 carries the name of the newly selected effect.
+							if (cid == 1)
+								selectedEffect = (string)chunk["value"];
+							break;
 					}
+				}
+				if (selectedEffect != null)
+				{
+					this.Light.startEffect(selectedEffect);
+					// An effect saved from elsewhere is not in the list yet, so the list is reloaded;
+					// names starting with '*' are built-in modes, not saved effects.
+					if (!selectedEffect.StartsWith("*") && !this.Effects.Any(x => x.Effect == selectedEffect && x.isSaved))
+						refreshEffects();
 				}
 				if (requestApply)
 				{
@@ -585,7 +627,13 @@
 			if (!isPaired) return false;
 			this.StatusHttp.putString($"{Token}/effects", new JObject { { "select", effect } }.ToString(Newtonsoft.Json.Formatting.None), null, "application/json");
 			if (!logStatus("1/effects->select"))
+			{
+				// A 404 means the effect no longer exists on the controller, so the saved list is
+				// reloaded and the stale effect becomes unavailable.
+				if (getStatusCode() == HttpStatusCode.NotFound)
+					refreshEffects();
 				return false;
+			}
 			if (Light == null) return true;
 			string oldStatus = Light.ToString();
 			this.Light.startEffect(effect);
@@ -604,6 +652,72 @@
 			this.StatusHttp.putString($"{Token}/identify", string.Empty, null, "application/json");
 			logStatus("1/identify");
 		}
+
+		/// <summary>
+		/// Reloads the saved effects list from the controller
+		/// </summary>
+		/// <returns>bool(success)</returns>
+		internal bool refreshEffects()
+		{
+			this.OnConsole?.Invoke("refreshEffects():" + this.Address);
+			if (!isPaired) return false;
+			try
+			{
+				List<string> saved = getSavedEffects();
+				if (!logStatus("1/effects->requestAll") || saved == null) return false;
+				this.consumeEffectsList(saved);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Owner.onException?.Invoke("refreshEffects():" + Address, e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a saved effect from the controller
+		/// </summary>
+		/// <param name="effect">effect name</param>
+		internal bool deleteEffect(string effect)
+		{
+			OnConsole?.Invoke($"deleteEffect():{Address},{effect}");
+			if (!isPaired || string.IsNullOrWhiteSpace(effect)) return false;
+			writeEffectCommand(new JObject { { "command", "delete" }, { "animName", effect } });
+			if (!logStatus("1/effects->delete"))
+				return false;
+			// The deleted effect stays in the list, marked as no longer saved.
+			refreshEffects();
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a saved effect on the controller
+		/// </summary>
+		/// <param name="effect">current effect name</param>
+		/// <param name="newName">new effect name</param>
+		internal bool renameEffect(string effect, string newName)
+		{
+			OnConsole?.Invoke($"renameEffect():{Address},{effect},{newName}");
+			if (!isPaired || string.IsNullOrWhiteSpace(effect) || string.IsNullOrWhiteSpace(newName)) return false;
+			writeEffectCommand(new JObject { { "command", "rename" }, { "animName", effect }, { "newName", newName.Trim() } });
+			if (!logStatus("1/effects->rename"))
+				return false;
+			// The old name drops out of the saved list and the new name is added as a new effect.
+			refreshEffects();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a write command to the effects endpoint
+		/// </summary>
+		/// <param name="command">command object placed under "write"</param>
+		/// <returns>reply body</returns>
+		private string writeEffectCommand(JObject command)
+		{
+			JObject request = new JObject { { "write", command } };
+			return this.StatusHttp.putString($"{Token}/effects", request.ToString(Newtonsoft.Json.Formatting.None), null, "application/json");
+		}
 		#endregion
 	}
 }
